Axis input can report that a stick or d-pad has just crossed a threshold or is currently past it, but not that it has been held there for a while. A menu driven by a held direction therefore either moves one step per push or moves on every frame. Callers should be able to ask for auto-repeat on an axis in either direction: true on the initial push, again after a delay they choose, then at an interval they choose until release. It should keep working while game time is paused. Existing axis queries must answer exactly as they do now.

The class keeps two numbers per axis, the value read this frame and the value from the frame before, and AxisUpdate shifts one into the other before reading Input.GetAxis again. isAxis answers from that pair. Two samples are enough to see a crossing or to see where the axis is now, but they carry no memory of how long it has been there. After two frames at the same position, a stick held for a moment and a stick held for three seconds look identical.

That is the gap for menus and lists. I know that the direction checks in the program call isAxis with thresholds of 0.5 and -0.5 and pass a phase through. With Press a held direction gives one step, and with Default it gives a step on every frame. Anyone wanting the usual pause followed by steady repeats has to build a timer outside, and every screen that does so probably ends up with its own slightly different one.

The timing belongs here, because this is where the per-frame sampling happens. One option is another phase value, but KeyPhase is not declared in this class and a phase has nowhere to carry a delay and an interval. Another is an optional parameter on isAxis, which would mix a question about two samples with one about elapsed time. I prefer a separate query, isAxisRepeat, which takes the axis name, the signed threshold, the delay and the interval. isAxis keeps its signature and its behaviour.

The awkward part is that the threshold arrives with the query, so hold time cannot simply be one number per axis: being held past 0.5 and being held past -0.5 are different facts about the same axis. I keep a small AxisHold record per pair of axis and threshold, created the first time someone asks about that pair. Fixing the threshold at 0.5 would be simpler, but it would silently ignore what the caller passes. The list grows only with the number of distinct pairs in use, so a linear search is adequate.

Each record follows the same pattern as the axis values, a current time and the one from the previous frame. AxisUpdate advances the records after all axes have been sampled, so the times always match the values they describe. Time builds up only when the axis is past the threshold and this is not the crossing frame; otherwise it goes to zero. The crossing is therefore moment zero and the delay is measured from there.

The query itself consumes nothing. It returns true on the crossing, false when the axis is short of the threshold, and otherwise compares how many repeats are due at the current hold time with how many were due at the previous one. Because the state moves only in LateUpdate, two callers asking in the same frame with the same arguments get the same answer. A countdown that resets when read would be shorter, but the first reader would steal the repeat from the second.

Take threshold 0.5, delay 0.5, interval 0.125 and frames of 1/64 of a second. The axis goes from 0.2 to 0.7 and stays. Today Press is true on the first frame and never again, while Default is true on all of them. With the new query the crossing frame is true, and the following frames are false until the hold time reaches 0.5, where the count goes from 0 to 1. The next frame still has a count of 1, so it is false, and at 0.625 the count becomes 2 and the answer is true again. Going from -0.2 to -0.7 with threshold -0.5 gives the same sequence.

A long frame needs a decision. If the hold time jumps from 0.4 to 0.9 with those settings, the count goes from 0 to 4, yet the query returns one true. Losing the extra steps is better than having a cursor leap after a hitch. An interval of zero or less cannot be divided by, so I let it mean a single repeat after the delay and nothing further.

I measure with Time.unscaledDeltaTime. A pause menu is the most likely place for this query, and pausing is commonly done by setting the time scale to zero, in which case scaled time would never reach the delay. An axis name that is not registered returns false, and so does a threshold of zero, since it has no sign and hence no direction to hold.

There is also the case where a screen asks for the first time while the stick is already pushed. The record starts at zero then, so nothing fires at once and the first repeat comes after the full delay, which suits a menu that has just opened. If that pair has been asked about before, its time keeps running between queries, so a reopened menu may get its next repeat sooner. I accept that and state it in the comment above the method.

Tests should pin down the crossing frame, silence during the delay, the first repeat and the spacing after it, for both signs. They should also cover a release followed by a new push, which must start the delay again, a single true after an oversized frame, and repeats with the time scale at zero. Checking isAxis before and after a repeat query would confirm that asking for repeats does not disturb it.

@@ -10,7 +10,8 @@
 	/// previous frame, so that callers can detect threshold crossings. The first instance persists
 	/// across scenes, registers the axis names on Awake, and in each LateUpdate moves every current
 	/// value into the last slot before reading Input.GetAxis again. isAxis compares the two stored
-	/// values against a signed threshold according to the requested KeyPhase.
+	/// values against a signed threshold according to the requested KeyPhase. isAxisRepeat adds
+	/// auto-repeat, based on how long an axis has stayed at or beyond a threshold.
 	/// </summary>
 	private static Dictionary<string, float> AxisLastValues = new Dictionary<string, float>();
 	private static Dictionary<string, float> AxisValues = new Dictionary<string, float>();
@@ -29,6 +30,23 @@
 			return false;
 		}
 	}
+
+	// How long one axis has stayed at or beyond one signed threshold, in unscaled seconds. The time
+	// of the previous frame is kept as well, in the same way as the axis values.
+	private class AxisHold {
+		public string AxisName;
+		public double Threshold;
+		public float HeldTime;
+		public float LastHeldTime;
+
+		// Repeats due after heldTime. Without a positive interval there is only the one after delay.
+		public static int RepeatCount(float heldTime, float delay, float interval) {
+			if (heldTime < delay) { return 0; }
+			if (interval <= 0f) { return 1; }
+			return 1 + Mathf.FloorToInt((heldTime - delay) / interval);
+		}
+	}
+	private static List<AxisHold> AxisHolds = new List<AxisHold>();
 
 	// Use this for initialization
 	void Awake () {
@@ -50,6 +68,18 @@
 		AddAxis("10thAxis");
 	}
 
+	// Hold times are tracked from the first time a pair of axis and threshold is asked for.
+	static AxisHold GetAxisHold(string axisName, double threshold) {
+		foreach (AxisHold hold in AxisHolds) {
+			if (hold.AxisName == axisName && hold.Threshold == threshold) {
+				return hold;
+			}
+		}
+		var newHold = new AxisHold { AxisName = axisName, Threshold = threshold };
+		AxisHolds.Add(newHold);
+		return newHold;
+	}
+
 	void AddAxis(string AxisName) {
 		if (!AxisLastValues.ContainsKey(AxisName)) {
 			AxisLastValues.Add(AxisName, 0.0f);
@@ -64,6 +94,15 @@
 		foreach (string axisKey in axisKeys) {
 			AxisLastValues[axisKey] = AxisValues[axisKey];
 			AxisValues[axisKey] = Input.GetAxis (axisKey);
+		}
+		foreach (AxisHold hold in AxisHolds) {
+			hold.LastHeldTime = hold.HeldTime;
+			// The frame of the crossing is time 0, so only the frames after it add up.
+			if (isAxis(hold.AxisName, hold.Threshold) && !isAxis(hold.AxisName, hold.Threshold, KeyPhase.Press)) {
+				hold.HeldTime += Time.unscaledDeltaTime;
+			} else {
+				hold.HeldTime = 0.0f;
+			}
 		}
 	}
 
@@ -95,6 +134,26 @@
 		return false;
 	}
 
+	// True in the frame the axis crosses the threshold, again once it has been held for delay
+	// seconds, and then every interval seconds until release, at most once per frame. Game pause
+	// does not stop it. An axis already held at the first query waits for the full delay; later on
+	// the time keeps running between queries.
+	public static bool isAxisRepeat(string axisName, double threshold, float delay, float interval) {
+		// A threshold of 0 has no direction to hold.
+		if (threshold == 0 || !AxisValues.ContainsKey(axisName)) {
+			return false;
+		}
+		AxisHold hold = GetAxisHold(axisName, threshold);
+		if (isAxis(axisName, threshold, KeyPhase.Press)) {
+			return true;
+		}
+		if (!isAxis(axisName, threshold)) {
+			return false;
+		}
+		return AxisHold.RepeatCount(hold.HeldTime, delay, interval)
+			> AxisHold.RepeatCount(hold.LastHeldTime, delay, interval);
+	}
+
 	void LateUpdate() {
 		AxisUpdate ();
 	}
